When mobile pages are enabled, the exam page generation screen produces every category and the home page twice, but the inline progress only moves after both versions are finished. With a single category, or with the home page, the bar sits at 0 and then jumps straight to 100, so an admin cannot tell whether half the work is done or nothing is happening. Progress, and the total it reports, should count the desktop and mobile versions separately. Sites without mobile pages should see the same totals and percentages as today, and what gets generated must not change.

The inline branch of both category buttons does the same thing. It calls beginProgress, passes strCols.Length to setTatal, sets progress to 0, and then walks the ids. For each id it calls CreateExamClass with false, calls it again with true when modelSite.IsOpenMobile is set, and only then works out pper as j * 100 / strCols.Length. The unit of progress is therefore the category, even though a category means two generation calls on a site with mobile pages.

The home page button has the same gap in a sharper form. It declares a total of 1, sets progress to 0, calls CreateExamIndex(false) and, with mobile on, CreateExamIndex(true), and then reports 100. Nothing is reported between the two calls, so the admin sees no movement however long the first one takes.

Concrete values show the difference. With mobile on and the single id "5", the present loop reports 0, then 100 once both versions exist. Counting versions gives 0, 50, 100. With "3,5,9" the present loop reports 33, 66 and 100 with a total of 3; counting versions gives a total of 6 and the steps 16, 33, 50, 66, 83 and 100. The old values are still among the new ones, which makes sense, because they mark the points where a whole category is finished.

With mobile off, nothing should move. The version count is then 1, the total equals the number of categories, and the percentage is again the finished count times 100 divided by that total, so "3,5,9" still gives 33, 66 and 100. On the home page I keep the extra progress call inside the mobile condition, so a desktop-only site still gets a total of 1 and goes from 0 to 100 with no extra step.

I could report a half step inside each existing loop and leave the total alone. That is less typing, but it would leave setTatal saying 1 while the percentage moves in halves, and the same arithmetic would live in two handlers. I prefer one unit for both figures, so the total and the percentage describe the same work. How setTatal presents its number is decided in B_Create, so I still have to check that any wording printed beside it reads properly when the number counts versions and not categories.

The two category loops are identical line for line apart from a comment, so changing the counting in each would mean keeping two copies of slightly trickier code in step. I move the loop into a private method, CreateClassPages, which takes the array of ids, and both buttons call it. It covers the start of the progress output and the loop. The closing calls stay in the handlers: the final setProgress(100), the finish message and ClearHashTable do not depend on how units are counted, so there is no reason to disturb them.

The number of versions per item is needed by the category method and by the home page button. A small method, GetVersionCount, returns 2 or 1 from IsOpenMobile, and both places use it. That keeps the total tied to the same setting that decides whether the second call happens. If the two ever disagreed, the bar would either stop short of the end or pass 100 before the work was finished.

Order and parsing deserve care. Each id is still parsed just before its desktop version is generated, and the mobile version of a category still follows directly after its desktop version, before the next category starts. Parsing once per category and reusing the number does not alter when a malformed id would fail: it still fails at that category, after the earlier ones are done. Integer division rounds down, but the last unit always gives total * 100 / total, so the loop itself ends on 100, and the later setProgress(100) remains a harmless repeat.

The threaded route hands its job to B_Create and redirects to Create.aspx, as the opening comment says, so its counting happens elsewhere. I limit this to the inline output and say so in that comment, which otherwise would not mention that the mobile version is a unit of its own. The remark on the home page being a single unit of work also becomes false with mobile on, so it has to be reworded along with the code.

A test should pin down the sequence of setTatal and setProgress values for one id and for three ids, with mobile on and off, and the same for the home page, where mobile on gives a total of 2 and the steps 0, 50, 100. It should also record the order of the CreateExamClass calls, so that "3,5" with mobile on yields 3 desktop, 3 mobile, 5 desktop, 5 mobile. That guards the one thing that must not shift, the work itself, while the reporting around it becomes finer.

@@ -5,7 +5,7 @@
  * ServerThread setting is 1, it writes the job into static members of B_Create and redirects to
  * Create.aspx. Otherwise it generates the pages inline, reports progress through bllCreate and
  * ends the response. When mobile pages are enabled, each item is generated a second time with the
- * mobile flag set to true.
+ * mobile flag set to true, and the inline progress counts that version as a unit of its own.
  */
 using System;
 using System.Data;
@@ -107,19 +107,7 @@
         else
         {
             string[] strCols = strColumnId.ToString().Split(',');
-            bllCreate.beginProgress();
-            bllCreate.setTatal(strCols.Length);
-            bllCreate.setProgress(0);
-            // j counts finished categories from 1; with 3 categories, integer division gives
-            // progress 33, 66 and then 100.
-            for (int i = 0, j = 1; i < strCols.Length; i++, j++)
-            {
-                bllCreate.CreateExamClass(int.Parse(strCols[i]), false);
-                if (modelSite.IsOpenMobile)
-                    bllCreate.CreateExamClass(int.Parse(strCols[i]), true);
-                int pper = j * 100 / strCols.Length;
-                bllCreate.setProgress(pper);
-            }
+            CreateClassPages(strCols);
             // Progress is forced to 100, so the bar also ends full when the loop reported a lower
             // value.
             bllCreate.setProgress(100);
@@ -167,17 +155,7 @@
             // Each selected id is parsed and generated in turn, followed by its mobile version
             // when mobile pages are enabled.
             string[] strCols = strColumnId.ToString().Split(',');
-            bllCreate.beginProgress();
-            bllCreate.setTatal(strCols.Length);
-            bllCreate.setProgress(0);
-            for (int i = 0, j = 1; i < strCols.Length; i++, j++)
-            {
-                bllCreate.CreateExamClass(int.Parse(strCols[i]), false);
-                if (modelSite.IsOpenMobile)
-                    bllCreate.CreateExamClass(int.Parse(strCols[i]), true);
-                int pper = j * 100 / strCols.Length;
-                bllCreate.setProgress(pper);
-            }
+            CreateClassPages(strCols);
             bllCreate.setProgress(100);
             bllCreate.OtherFinishProgress("<span style=\"margin-right:50px;\">生成完成</span>");
             bllCreate.ClearHashTable();
@@ -210,12 +188,17 @@
         else
         {
             bllCreate.beginProgress();
-            // The home page counts as a single unit of work.
-            bllCreate.setTatal(1);
+            // Each version of the home page counts as one unit of work.
+            int total = GetVersionCount();
+            bllCreate.setTatal(total);
             bllCreate.setProgress(0);
             bllCreate.CreateExamIndex(false);
             if (modelSite.IsOpenMobile)
+            {
+                // The desktop version is finished, so the bar moves before the mobile one starts.
+                bllCreate.setProgress(100 / total);
                 bllCreate.CreateExamIndex(true);
+            }
             bllCreate.setProgress(100);
             bllCreate.OtherFinishProgress("<span style=\"margin-right:50px;\">生成完成</span>");
             bllCreate.ClearHashTable();
@@ -227,6 +210,42 @@
     }
 
     /// <summary>
+    /// Number of versions generated for each item: the desktop one, plus the mobile one when mobile
+    /// pages are enabled.
+    /// </summary>
+    private int GetVersionCount()
+    {
+        return modelSite.IsOpenMobile ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Generates the given categories inline and reports progress after every finished version.
+    /// </summary>
+    private void CreateClassPages(string[] strCols)
+    {
+        int total = strCols.Length * GetVersionCount();
+        // done counts finished versions; one category with mobile pages enabled gives progress 50
+        // and then 100.
+        int done = 0;
+        bllCreate.beginProgress();
+        bllCreate.setTatal(total);
+        bllCreate.setProgress(0);
+        for (int i = 0; i < strCols.Length; i++)
+        {
+            int classId = int.Parse(strCols[i]);
+            bllCreate.CreateExamClass(classId, false);
+            done++;
+            bllCreate.setProgress(done * 100 / total);
+            if (modelSite.IsOpenMobile)
+            {
+                bllCreate.CreateExamClass(classId, true);
+                done++;
+                bllCreate.setProgress(done * 100 / total);
+            }
+        }
+    }
+
+    /// <summary>
     /// Two guards run before a threaded job: one for a job already marked as executing and one for
     /// an empty category list.
     /// </summary>
